Neither in-level dialog reacts to the device back key. On Android, pressing back while the pause/exit dialog or the rate dialog is open does nothing, so the player has to find and tap a button on screen. Pressing back should close each dialog in its safe way: the exit dialog should behave as if Resume were tapped, and the rate dialog as if No were tapped. The same key press that opened a dialog must not also close it. Designers also need a way to turn this off on a given button in the inspector.

Both listeners in this file drive their dialogs through `BtnOnClick`, which branches on the name of the GameObject the component sits on. `LevelExitListener` handles `btn_Resume`, `btn_Restart` and `btn_Home`. `LevelGameLikeListener` handles `btn_No` and `btn_Yes`. Each class has an `Update` method, but both are empty. Nothing in either class looks at input outside the UI click callback, so the hardware back key, which Unity reports as `KeyCode.Escape`, is simply ignored while a dialog is up. On a phone that is the first thing most players press to get out of a pause menu.

Each dialog already has one obvious answer for back. For the exit dialog it is Resume. That branch resumes through `PauseResume`, destroys the object tagged `LevelExit`, unloads unused assets and switches to `GAMEPLAY` with a click sound. It also leaves the sound restore at the top of `BtnOnClick` in effect. For the rate dialog it is No, which destroys the `RateUs` object and returns to `GetPreviousGameState()`. The least surprising behaviour is for the back key to run exactly those branches. I don't want to copy their bodies into a second place, so I will call `BtnOnClick()` from the instance whose name picks that branch. Sound restore, ads and state changes then stay in a single path.

Because the component sits on every button of a dialog, every instance gets its own `Update`. If each one reacted to Escape, one press would fire Resume, Restart and Home in the same frame, and Home would also show an ad. The name check does the filtering. In `LevelExitListener` only the instance whose `name` equals `btn_Resume` listens, and in `LevelGameLikeListener` only the one named `btn_No`. This repeats the same string comparison `BtnOnClick` already uses, so the two have to be kept in step. A dialog built without a Resume or No button then gets no back handling at all, which is the safe outcome.

The second trap is the opening press. The exit dialog is probably often opened by the same Escape key from gameplay. `Input.GetKeyDown` is true for the whole frame in which the key went down. If the dialog's `Update` runs in that frame, it would close the dialog immediately. So each listener records `Time.frameCount` when it starts and only accepts the key in a later frame. I record the frame in `Start`. In `LevelExitListener` that method already runs per button and mutes sound; in `LevelGameLikeListener` it is empty today. Whether Unity calls `Start` in the instantiation frame or the next one, comparing with a strict greater-than means a `GetKeyDown` from the frame `Start` ran is ignored. A press from an earlier frame is no longer "down" anyway.

Third, after the back key triggers `BtnOnClick`, the dialog is only destroyed at the end of the frame. If the button is not under the tagged object, it may live longer. A `backKeyHandled` flag set before the call keeps a second frame from running the branch again, which would resume twice and play the click twice. I only touch this flag in the back key path. Tap behaviour stays exactly as it is, since the task is about the key and not about guarding clicks.

The two-frame check is shared by both classes. I put it in a small public static helper on `LevelExitListener` that takes the opening frame and returns whether Escape went down after it. `LevelGameLikeListener` calls that helper. Writing the expression twice would also work, but a single definition keeps the frame rule identical for both dialogs.

For the designer-facing switch I add a public `closeOnBackKey` bool, defaulting to true, on both classes. Unity serializes public fields, so it appears in the inspector. A scene that has its own back handling, for example a global Escape handler on the Manager, can switch it off per button. The default of true means the dialogs behave well without anyone editing prefabs. Nothing existing relies on the field. Prefab builders that attach `LevelExitListener` by type, or wire `LevelGameLikeListener` onto buttons named `btn_Yes` and `btn_No`, need no change, and those `btn_No` buttons pick up the back key automatically.

Pausing matters here. If `PauseResume` pauses by setting `Time.timeScale` to zero, as is probably the case, `Update` still runs every frame, `Time.frameCount` still advances and `Input.GetKeyDown` still reports keys. The back key therefore works while the game is frozen, which is exactly when the exit dialog is up. Nothing is read from `Time.deltaTime`, so time scale has no effect on the check.

An example shows the difference. The exit dialog's buttons start in frame 100 and the player presses back in frame 130. Today nothing happens in any instance, because `Update` is empty. With the new code, the `btn_Resume` instance sees `closeOnBackKey` true, `backKeyHandled` false, its own name matching, and 130 greater than 100. It sets the flag and calls `BtnOnClick()`, which restores sound and music per `UserPrefs`, resumes, destroys `LevelExit` and switches to `GAMEPLAY`. The `btn_Restart` and `btn_Home` instances see the same key but fail the name check. If the press instead lands in frame 100 itself, the comparison 100 > 100 is false, so the dialog stays open. The rate dialog follows the same pattern: a back press a few frames after it opens runs the `btn_No` branch, destroys `RateUs` and returns to the previous game state.

The `Start` check for `btnCancel` and `EnableBackground` stays untouched; it has nothing to do with input. I also update the header comment so it states the new back key behaviour next to the description of the click paths.

A play-mode test should pin down several cases. Escape in the opening frame does nothing. Escape in a later frame runs the Resume path exactly once, or the No path for the rate dialog. Only the correctly named instance reacts. Setting `closeOnBackKey` to false on that button makes the dialog ignore the key entirely. Holding the key must not re-trigger, since `GetKeyDown` is edge-triggered and the flag blocks a repeat anyway.

@@ -4,19 +4,33 @@
  * restarts or goes home. Each of those three paths resumes through the PauseResume component on
  * the object named Manager and destroys the dialog tagged LevelExit. LevelGameLikeListener closes
  * the dialog tagged RateUs and either returns to the previous game state or opens the LevelLike
- * prefab.
+ * prefab. In both dialogs the device back key (Escape) acts like the button that dismisses the
+ * dialog: Resume for the exit dialog, No for the rate dialog. A key press in the frame the dialog
+ * appears is ignored, and the behaviour can be switched off per button with closeOnBackKey.
  */
 using UnityEngine;
 
 public class LevelExitListener : MonoBehaviour {
 
 	GameObject manager;
+
+	// When enabled, the instance on btn_Resume treats the device back key (Escape) as a click on
+	// Resume, so the exit dialog can be dismissed without touching the screen.
+	public bool closeOnBackKey = true;
+
+	// Frame in which this button started; the back key press that opened the dialog must not
+	// close it again.
+	int openedFrame;
+
+	// Set once the back key has been handled so the dialog is not closed twice before it is gone.
+	bool backKeyHandled;
 	// Use this for initialization
 	void Start () {
         // Sound stays muted while the dialog is up; BtnOnClick undoes this according to the saved
         // settings.
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.MUTESOUND);
         manager = GameObject.Find ("Manager");
+		openedFrame = Time.frameCount;
 		
 		// Only the Cancel button's instance enables the background.
 		if (this.gameObject.name.Equals ("btnCancel")) {
@@ -25,7 +39,18 @@
 	}
 	
 	// Update is called once per frame
-	void Update () {}
+	void Update () {
+		// Only the Resume instance listens, so one key press does not trigger every button.
+		if (closeOnBackKey && !backKeyHandled && this.name.Equals ("btn_Resume") && IsBackKeyPressed (openedFrame)) {
+			backKeyHandled = true;
+			BtnOnClick ();
+		}
+	}
+
+	// True when the device back key went down in this frame and not in the frame the dialog opened.
+	public static bool IsBackKeyPressed (int openedFrame) {
+		return Input.GetKeyDown (KeyCode.Escape) && Time.frameCount > openedFrame;
+	}
 
 	public void BtnOnClick () {
         // Sound and music are restored before any branch, so this also runs for names that match
@@ -78,15 +103,30 @@
 
 public class LevelGameLikeListener : MonoBehaviour
 {
+    // When enabled, the instance on btn_No treats the device back key (Escape) as a click on No.
+    public bool closeOnBackKey = true;
+
+    // Frame in which this button started; a back key press in that frame is ignored.
+    int openedFrame;
+
+    // Set once the back key has been handled so the dialog is not declined twice.
+    bool backKeyHandled;
 
     // Use this for initialization
     void Start()
     {
+        openedFrame = Time.frameCount;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Only the No instance listens, so the back key never opens the LevelLike prefab.
+        if (closeOnBackKey && !backKeyHandled && this.name.Equals("btn_No") && LevelExitListener.IsBackKeyPressed(openedFrame))
+        {
+            backKeyHandled = true;
+            BtnOnClick();
+        }
     }
 
     public void BtnOnClick()
